Structures turned into XML by StructToXEle lose data silently. An enum field, an array of enums or a string field leaves no element behind, so the result cannot show which mode or name the structure held. Let a caller ask for enum values, string values or both, at every nesting level. Enums should appear as decimal numbers, with enum arrays listed like other number arrays. Strings should appear as text without NUL characters, and string arrays as one element per item, named after the field, a null item being empty. Callers that ask for nothing must get exactly today's XML.

StructToXEle reads the public instance fields of an object and turns them into child elements, but it is selective about which ones. Its own summary says that enum fields and strings produce no element. The value-type branch confirms the first half: everything inside it sits behind a test that the value is not an Enum, and there is no alternative when that test fails. The array path has the same test on the first item, so an array of enums disappears too.

A string is neither a ValueType nor an Array, so it matches no branch and is dropped. An array of strings is odder. It does enter the array path, its items are not primitive, and each one is handed back to StructToXEle as if it were a struct. String has no public instance fields, so every item becomes an empty element called String. The number of items survives and their text does not.

The loss is silent, which is what makes it awkward. Nothing in the produced XML hints that a field existed, so somebody reading it cannot tell a structure without a mode from one whose mode was left out. For a routine whose whole job is to render a structure, that is a real gap, and it belongs here and not in each caller.

I cannot simply start writing these fields for everyone. DataToXml already adds the result of StructToXEle(ts) to its own element, and that XML probably ends up in saved files that something reads back. New children appearing there would change a stored format. So the one-argument method keeps its signature and its summary, and passes on a setting that selects nothing extra. With that setting the three new branches for strings and enum arrays and the new enum branch are all false, and each value falls into the branch it takes today.

I add a separate overload instead of an optional parameter on the existing method. An optional parameter would change the compiled signature, and any assembly built against the old one would need rebuilding. The choice itself is a small flags enum nested in Protocal, with one member for enums, one for strings and one for both. Two booleans would do the same work, but a call ending in true, false says nothing to its reader.

For the enum text I choose the decimal number over the name. A number survives the renaming of a member, and a value with no defined member looks the same as any other. There is a second reason in arrays. A combined flags value prints as names separated by commas, which would blur into the list separator. ToString("D") gives the number whatever the underlying type is, so no cast to int can go wrong on a wider one.

Enum arrays follow the shape that primitive arrays have: a single element named after the field, with each item followed by a comma. An empty enum array still writes nothing, as an empty array does in the existing path. I recognise them by the declared element type, so they have their own branch ahead of the general one. The first-item test in the general branch stays as it is, and only the comment beside that test needs rewording. An array of nullable enums is not matched by the new branch and stays outside this request.

String arrays should not copy the comma list, because a string may contain a comma itself and the items could not be separated again. One element per item, named after the field, avoids inventing an escape rule. A null item is written as an empty element so that later items keep their position. A null string field, by contrast, still fails every type test and yields nothing, while an empty string field yields an empty element. That keeps null and empty distinguishable for a single field.

Strings in structures that mirror a fixed-size buffer may carry NUL padding, and NUL is not a legal XML character, so serializing such an element would throw. I remove those characters in one small helper used for both single strings and array items. Other illegal control characters I leave alone. Removing them quietly would alter text that the caller asked to see, and failing on them is the more honest result.

Take a struct named Port with an int Id of 7, an enum Mode whose value is 2, and a string Name of "A1" followed by two NULs. Today the result is a Port element holding only Id with 7. Under the new lines the plain call still gives that. Asking for both kinds gives Id with 7, Mode with 2 and Name with A1, in the order in which reflection returns the fields. Asking for enums alone gives Id and Mode.

For arrays, take an enum array Modes holding the values 0 and 2, and a string array Labels holding "a,b" and "c". Today Modes gives nothing and Labels gives two empty String elements. With both kinds requested, Modes becomes one element with the text "0,2," and Labels becomes two Labels elements with the texts "a,b" and "c". The selection also has to travel into both recursive calls, the one for a nested struct and the one for each struct in an array, or it would apply only to the outermost level.

Tests should first pin the plain call against a structure that has every kind of field, including the empty String elements, since that output must not move. Then each flag should be checked alone and both together, with an enum inside a nested struct and inside an array of structs. The remaining cases worth fixing are a negative enum value, an empty enum array, a null and an empty string field, and a string array with a null in the middle.

@@ -23,19 +23,54 @@
     public partial class Protocal
     {
         /// <summary>
+        /// Selects which kinds of field StructToXEle writes in addition to primitive values,
+        /// nested structs and arrays of these.
+        /// </summary>
+        [Flags]
+        public enum StructXmlContent
+        {
+            /// <summary>Nothing in addition.</summary>
+            Basic = 0,
+            /// <summary>Enum fields and arrays of enums, as decimal numbers.</summary>
+            Enums = 1,
+            /// <summary>String fields and arrays of strings, without NUL characters.</summary>
+            Strings = 2,
+            /// <summary>Both enums and strings.</summary>
+            All = Enums | Strings
+        }
+
+        /// <summary>
         /// tstruct must be non-null, because GetType is called on it first. Only public instance
         /// fields are read. Enum fields and reference fields other than arrays, strings included,
         /// produce no element. A null field is skipped the same way.
         /// </summary>
         public static XElement StructToXEle(object tstruct)
         {
+            return StructToXEle(tstruct, StructXmlContent.Basic);
+        }
+
+        /// <summary>
+        /// Works like the overload above, and also writes the enum and string fields that content
+        /// selects, in tstruct itself and in every struct nested in it. A null field is still
+        /// skipped, while an empty string gives an empty element.
+        /// </summary>
+        public static XElement StructToXEle(object tstruct, StructXmlContent content)
+        {
+            bool withEnums = (content & StructXmlContent.Enums) != 0;
+            bool withStrings = (content & StructXmlContent.Strings) != 0;
             Type type = tstruct.GetType();
             XElement element = new XElement(type.Name);
             foreach (FieldInfo fieldinfo in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 XElement fieldElement = new XElement(fieldinfo.Name);
                 object objVal = fieldinfo.GetValue(tstruct);
-                if (objVal is ValueType)
+                if (withEnums && (objVal is Enum))
+                {
+                    // The number stays the same when an enum member is renamed.
+                    fieldElement.Value = ((Enum)objVal).ToString("D");
+                    element.Add(fieldElement);
+                }
+                else if (objVal is ValueType)
                 {
                     if ((!(objVal is Enum)))
                     {
@@ -50,8 +85,37 @@
                         }
                         else
                         {
-                            element.Add(StructToXEle(objVal));
-                        }
+                            element.Add(StructToXEle(objVal, content));
+                        }
+                    }
+                }
+                else if (withStrings && (objVal is string))
+                {
+                    fieldElement.Value = StringFieldText((string)objVal);
+                    element.Add(fieldElement);
+                }
+                else if (withStrings && (objVal is string[]))
+                {
+                    // One element per item, named after the field, because an item may itself
+                    // contain a comma.
+                    foreach (string item in (string[])objVal)
+                    {
+                        element.Add(new XElement(fieldinfo.Name, StringFieldText(item)));
+                    }
+                }
+                else if (withEnums && (objVal is Array) && objVal.GetType().GetElementType().IsEnum)
+                {
+                    // Each number is followed by a comma, as in primitive arrays. An empty array
+                    // produces nothing.
+                    string str = "";
+                    foreach (Enum item in (Array)objVal)
+                    {
+                        str = str + item.ToString("D") + ",";
+                    }
+                    if (str.Length != 0)
+                    {
+                        fieldElement.Value = str;
+                        element.Add(fieldElement);
                     }
                 }
                 else if (objVal is Array)
@@ -63,7 +127,8 @@
                     {
                         objArray[i] = ((Array)objVal).GetValue(i);
                     }
-                    // Empty arrays, and arrays whose first element is an enum, produce nothing.
+                    // Enum arrays selected by content were written above. Here, empty arrays and
+                    // arrays whose first element is an enum produce nothing.
                     // The first element alone decides how the whole array is written.
                     if (((objArray != null) && (objArray.Length != 0)) && (!(objArray[0] is Enum)))
                     {
@@ -85,7 +150,7 @@
                             // after its own type, with no wrapper element for the array field.
                             for (int k = 0; k < objArray.Length; k++)
                             {
-                                element.Add(StructToXEle(objArray[k]));
+                                element.Add(StructToXEle(objArray[k], content));
                             }
                         }
                     }
@@ -177,6 +242,13 @@
             return false;
         }
 
+        private static string StringFieldText(string value)
+        {
+            // NUL is not allowed in XML text. A null array item becomes empty text, so that the
+            // items after it keep their position.
+            return value == null ? "" : value.Replace("\0", "");
+        }
+
         private static XElement GetEle(XName xname, object val)
         {
             XElement element = new XElement(xname);
